Word filter triggers match anywhere inside a message, so a rule on "cat" also hits "Concatenate", and an admin cannot spare the innocent word without dropping the rule. Admins should be able to add a phrase with the action `allow`. A trigger lying wholly inside an allowed phrase is then ignored, for room text and whispers alike and wherever the rule sits in the list, and replace rules leave it as typed. Optionally the allowance names the action types it applies to, and the filter list shows that limit. Without such rules, filtering stays as it is.

The trigger test is a plain case-insensitive substring search: both `FilterWhisper` and `FilterBefore` call `Regex.IsMatch` with the escaped trigger and act as soon as it is found. That is a sensible default for a chat filter, because it catches a word with letters glued to either side. It also means a short trigger catches every longer word that happens to contain it, and the existing comment admits as much with "cat" and "Concatenate".

The admin has no good way out of that today. The accepted names in `types` run from muzzle to replace, and each of them does something to the sender or the message or prints lines to the room; none says that a phrase is harmless. The remaining choices are to lengthen the trigger, which lets the real word through in other positions, or to remove the rule.

Whole-word matching is the obvious alternative, and I decide against it. Applied to every rule, it would change what saved rules catch, and admins probably rely on the substring behaviour to catch variations. Made optional per rule, it needs a marker in the trigger or a new stored field, and it still cannot say that one particular compound is fine while the others are not. An explicit exception is more precise and leaves existing rules alone.

So the exception becomes another rule type, `allow`. It travels through the command that already adds rules: "concatenate, allow" splits into trigger and type like any other input. Such a rule has the same three fields as the rest, so what is saved keeps its shape. The word was an unknown type until now, and unknown types are ignored, so nobody's working command changes meaning.

Position in `types` matters, because `AddFilter` demands an argument for anything past a numeric index. That bound is 4 now, which covers censor as the last type that may stand alone. An allowance must be able to stand alone too, so I place it directly after censor at index 5 and raise the bound to 5. Move shifts to index 6 and everything from there on still needs its argument, so the requirement is unchanged for the old types.

The argument is optional but should not be meaningless. An admin may want a phrase spared from kill while an announce rule still reacts to it, so the argument can list the action types the allowance is limited to, separated by ", " as elsewhere in the command. With no argument it applies to all of them. A name that is not an accepted action, or `allow` itself, makes the whole command ignored. A misspelt limit would otherwise be stored and quietly excuse nothing.

A limit that cannot be seen would be a nuisance later, since `ListFilters` prints only trigger and type. For a limited allowance I put the names in brackets after the type, so the entry reads "allow (censor, kill)" where the template has its type placeholder. All other rules print the bare type as before.

The matching itself has to reason about positions and not merely about presence. If the mere presence of an allowed phrase switched a rule off, anybody could append "concatenate" to a message and say what they liked. Instead, every occurrence of the trigger is compared with the occurrences of the allowed phrases, and it is excused only when it lies entirely within one of them. One occurrence outside is enough for the rule to fire.

Take a trigger "cat" of type censor and the whisper "Concatenate". At present `IsMatch` is true, the switch reaches a blocking type and the whisper is refused with false. With "concatenate, allow" in the list, the trigger sits at index 3 with length 3, the allowed phrase at index 0 with length 11, so the occurrence is covered and the method goes on to return true. For "Concatenate the cat" the second occurrence starts at 16, past the end of the phrase, and the whisper is still refused.

Replace needs its own care, because it rewrites every occurrence and not just the one that made the rule fire. With the argument "dog", the present call turns "Concatenate the cat" into "Condogenate the dog". Under the new lines the result is "Concatenate the dog": covered occurrences return their own text, and the others go through `Match.Result`, which expands $ sequences as the string overload does. The allowed positions are computed from the same text that is being replaced, so the indexes agree.

Allowances are gathered from the whole list instead of being honoured only for rules further down. New rules are appended, so the exception will nearly always be added after the rule it corrects, and an order-dependent version would fail in exactly the common case. In `FilterBefore` the text examined is the running `_text`, so a rule after a replace sees the allowed phrases as they stand in the rewritten message.

Two edges deserve attention. An empty trigger gives zero-length matches, and those could fall inside an allowed phrase by accident; I never treat them as covered, so such a rule keeps matching everything. A trigger longer than the allowed phrase, say "bad class" against an allowed "class", is not contained in it and still fires. Occurrences are the usual non-overlapping regex matches, so a self-overlapping trigger such as "aa" inside a run of letters is judged by the matches the regex reports, which is also what replace acts on.

With no allowance in the list, the collected positions are empty, no occurrence is excused, and the answer is the same as the old `IsMatch`. The extra scan over allow rules happens only after a trigger has been found, so ordinary messages pay little. Callers pass room text, emotes and whispers through the same two methods with the same signatures, so nothing outside has to change.

A test should pin the two "Concatenate" inputs for a blocking rule and for replace, with the allowance placed both before and after the rule. It should also check that an allowance limited to kill leaves a censor rule firing, that an unknown name in the limit adds nothing, that move without an argument is still ignored, and that a replacement string containing $ tokens gives the same text as before. Finally, the list entry should show the limit for a limited allowance and the plain type for everything else.

@@ -5,7 +5,8 @@
  * characters. FilterBefore runs every rule whose trigger appears anywhere in a message,
  * case-insensitively and in list order. It acts on the sender and returns the text to post, or an
  * empty string to drop it. FilterWhisper only reports whether a blocking rule matches, and every
- * change is saved at once and reported to the room.
+ * change is saved at once and reported to the room. Allow rules do nothing by themselves: their
+ * trigger is a harmless phrase, and other triggers found inside that phrase are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     internal class WordFilter {
         /// <summary>
         /// Accepted action names, where position matters: AddFilter requires an argument for every
-        /// type after index 4 (move onward), while muzzle through censor may have none.
-        /// </summary>
-        private static string[] types = { "muzzle", "kiddy", "kill", "ban", "censor", "move", "redirect", "pm", "announce", "clone", "replace" };
+        /// type after index 5 (move onward), while muzzle through allow may have none.
+        /// </summary>
+        private static string[] types = { "muzzle", "kiddy", "kill", "ban", "censor", "allow", "move", "redirect", "pm", "announce", "clone", "replace" };
 
         /// <summary>
         /// Rules in the order they are applied; the indexes shown by ListFilters are the
@@ -52,7 +53,13 @@
 
             // Unknown types are ignored without a message.
             if (types.Contains(type)) {
-                if (new List<string>(types).IndexOf(type) > 4 && additional.Length == 0) {
+                // "concatenate, allow, censor, kill" limits the allowance to censor and kill rules.
+                // A limit naming anything but another action type is ignored like an unknown type.
+                if (type == "allow" && !IsValidLimit(additional)) {
+                    return;
+                }
+
+                if (new List<string>(types).IndexOf(type) > 5 && additional.Length == 0) {
                     return;
                 }
 
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only trigger and type are listed; announce lines are shown by ViewFilter.
+        /// Only trigger and type are listed, plus the limit of an allow rule that has one;
+        /// announce lines are shown by ViewFilter.
         /// </summary>
         public static void ListFilters(IUser admin) {
             if (WordFilter.items.Count == 0) {
@@ -89,7 +97,7 @@
             else {
                 if (StringTemplate.GetString(STType.FilterList, 1) != null) {
                     for(int i = 0; i < WordFilter.items.Count; i++) {
-                        Callisto.Print(admin, StringTemplate.GetString(STType.FilterList, 1).Replace("+id", i.ToString()).Replace("+t", WordFilter.items[i].trigger).Replace("+x", WordFilter.items[i].type));
+                        Callisto.Print(admin, StringTemplate.GetString(STType.FilterList, 1).Replace("+id", i.ToString()).Replace("+t", WordFilter.items[i].trigger).Replace("+x", DescribeType(WordFilter.items[i])));
                     }
                 }
             }
@@ -337,16 +345,114 @@
             }
         }
 
-        /// <summary>
-        /// Returns false as soon as a rule whose trigger occurs in the text has an action other
-        /// than announce or clone. With no match, or only those two types, it returns true; no
-        /// action is carried out here.
+        // allow rules
+        /// <summary>
+        /// The limit of an allow rule is empty, meaning every action type, or a list of other
+        /// action types separated by ", ".
+        /// </summary>
+        private static bool IsValidLimit(string limit) {
+            if (limit.Length == 0) {
+                return true;
+            }
+
+            string[] names = limit.Split(new string[] { ", " }, StringSplitOptions.None);
+
+            return names.All(x => x != "allow" && types.Contains(x));
+        }
+
+        /// <summary>
+        /// Type as shown in the filter list, for example "allow (censor, kill)" for a limited
+        /// allow rule and the bare type for everything else.
+        /// </summary>
+        private static string DescribeType(FilterItem item) {
+            if (item.type == "allow" && item.args.Length > 0) {
+                return item.type + " (" + item.args + ")";
+            }
+
+            return item.type;
+        }
+
+        /// <summary>
+        /// Collects where allowed phrases occur in the text, using only the allow rules that apply
+        /// to the given action type. Their position in the list does not matter.
+        /// </summary>
+        private static List<Match> FindAllowed(string type, string text) {
+            var allowed = new List<Match>();
+
+            foreach(FilterItem item in items) {
+                if (item.type != "allow") {
+                    continue;
+                }
+
+                if (item.args.Length > 0 && !item.args.Split(new string[] { ", " }, StringSplitOptions.None).Contains(type)) {
+                    continue;
+                }
+
+                foreach(Match match in Regex.Matches(text, Regex.Escape(item.trigger), RegexOptions.IgnoreCase)) {
+                    allowed.Add(match);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// True when the occurrence lies wholly inside one allowed phrase. The empty match of an
+        /// empty trigger is never covered, so such a rule keeps matching every text.
+        /// </summary>
+        private static bool IsCovered(Match match, List<Match> allowed) {
+            if (match.Length == 0) {
+                return false;
+            }
+
+            return allowed.Any(x => x.Index <= match.Index && x.Index + x.Length >= match.Index + match.Length);
+        }
+
+        /// <summary>
+        /// True when the rule's trigger occurs at least once outside the allowed phrases. Allow
+        /// rules themselves never trigger.
+        /// </summary>
+        private static bool IsTriggered(FilterItem item, string text) {
+            if (item.type == "allow") {
+                return false;
+            }
+
+            // Escaping makes the trigger a literal, so this is a case-insensitive substring
+            // search: trigger "cat" is also found in "Concatenate".
+            MatchCollection found = Regex.Matches(text, Regex.Escape(item.trigger), RegexOptions.IgnoreCase);
+
+            if (found.Count == 0) {
+                return false;
+            }
+
+            List<Match> allowed = FindAllowed(item.type, text);
+
+            foreach(Match match in found) {
+                if (!IsCovered(match, allowed)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a replace rule to every occurrence of its trigger outside the allowed phrases.
+        /// </summary>
+        private static string ReplaceTrigger(FilterItem item, string text) {
+            List<Match> allowed = FindAllowed(item.type, text);
+
+            return Regex.Replace(text, Regex.Escape(item.trigger), match => IsCovered(match, allowed) ? match.Value : match.Result(item.args), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false as soon as a rule whose trigger occurs in the text, outside any allowed
+        /// phrase, has an action other than announce or clone. With no match, or only those two
+        /// types, it returns true; no action is carried out here.
         /// </summary>
         public static bool FilterWhisper(string text) {
             foreach(FilterItem item in items) {
-                // Escaping makes the trigger a literal, so this is a case-insensitive substring
-                // test: trigger "cat" also matches "Concatenate".
-                if (Regex.IsMatch(text, Regex.Escape(item.trigger), RegexOptions.IgnoreCase)) {
+                if (IsTriggered(item, text)) {
                     switch(item.type) {
                         case "muzzle":
                         case "kiddy":
@@ -375,7 +481,7 @@
             string _text = text;
 
             foreach(FilterItem item in items) {
-                if (Regex.IsMatch(_text, Regex.Escape(item.trigger), RegexOptions.IgnoreCase)) {
+                if (IsTriggered(item, _text)) {
                     switch(item.type) {
                         case "muzzle":
                             if (!userobj.IsLinked && userobj.Level == AdminLevel.None) {
@@ -529,10 +635,11 @@
                             break;
                         case "replace":
                             // Only level-0 senders are rewritten, and every occurrence of the
-                            // trigger is replaced in any case. The argument is a regex replacement
-                            // string, so $ sequences in it act as substitution tokens.
-                            if (userobj.Level == AdminLevel.None) {
-                                _text = Regex.Replace(_text, Regex.Escape(item.trigger), item.args, RegexOptions.IgnoreCase);
+                            // trigger outside an allowed phrase is replaced in any case. The
+                            // argument is a regex replacement string, so $ sequences in it act as
+                            // substitution tokens.
+                            if (userobj.Level == AdminLevel.None) {
+                                _text = ReplaceTrigger(item, _text);
                             }
                             break;
                     }
